Every time a test asks the fixture for the installer's log, the whole file is read from disk and decoded again. The file lies in the temp folder, and every run of the tests appends to it, so each call costs more the longer a machine has been in use. Tests often ask twice around one workflow, although only a little text is new by then. Within a run, please make repeated requests cost roughly what was written since the previous one. Callers must still get the full text, also when the log has been cleared or replaced in between.

`Log` is one `File.ReadAllText` on a file in the temp folder, and its own summary says that every run of the tests appends to that file. Nothing in the method limits what it reads, so the cost of a call follows the age of the machine's log and not the work of the current test. That makes it the one part of the fixture that gets slower by itself.

The way it is called makes this worse. Workflow tests take the length of the log before a workflow, run it, and then take the text from that length onwards. The second call reads and decodes everything the first one has just read, only to reach a short tail. Remembering the text and the byte position where it ended is enough to avoid that, because an append-only file changes nowhere else.

The tempting shortcut is to note the file's length when the fixture starts and return only this run's part. It would be faster still, but it changes what `Log` returns, and at least one test looks at the whole text without taking an offset first. A separate method for the new part would leave the result alone but help nobody until the tests are rewritten. Continuing the read inside `Log` keeps the signature and the result, and the existing calls gain from it as they stand.

Take an ASCII log of 5,000,000 bytes and a workflow that writes 20,000 more. Today the two calls read 5,000,000 and then 5,020,000 bytes. With the new lines the first call still reads 5,000,000, while the second starts at `_logEnd`, which is 5,000,000, and decodes only the 20,000 new bytes, plus two looks at a 256-byte tail. Both ways the second call returns 5,020,000 characters, so a substring from the first length gives the same text. If nothing was written in between, the remembered string comes back as it is.

The risk in continuing is a log that is no longer the same file, for example one deleted and started afresh. Comparing lengths would catch a shorter file but not a new one that has already outgrown the old position. So I keep the last 256 bytes before `_logEnd` and compare them with what stands there now. If the log shrinks to 100 bytes after that first call, the check looks at position 4,999,744, gets no bytes, finds a mismatch and starts over from zero. A replacement whose bytes at exactly that place are identical would slip through, but with log text that is very unlikely. An empty memory compares equal to an empty tail, so the first call needs no special case.

Encoding needs some care. `ReadAllText` assumes UTF-8 unless a byte order mark says otherwise, and that mark stands only at the start of the file. The reader therefore looks for it only when `_logEnd` is 0, and the encoding it settles on is kept for the later parts. The file is opened with `FileShare.Read`, the same sharing that `ReadAllText` uses, so a missing or locked log should fail as before. A character split between two appends would decode badly at the seam, but the installer probably writes whole lines.

Some cost remains. The first call in a run still reads everything, and joining the new part to the old copies the string in memory. The text also stays in memory until the process ends. I accept that, since it is what callers receive anyway. The remembered state is static and has no lock, so calls to `Log` must not overlap; the workflow tests already share static state, so they probably run one after another.

A test should pin down that two calls around an append return text equal to a fresh `File.ReadAllText` of the log, and that the same holds after the log is replaced by a shorter file and by a longer one. The longer replacement matters most, because only the tail comparison catches it.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using RenreTix;
@@ -10,7 +12,15 @@
 
 public static class SimulatorFixture
 {
+    private const int LogTailLength = 256;
+
     private static string _folder;
+
+    // What Log has read so far: the text, its encoding, the position after it and the last bytes before that position.
+    private static string _log = "";
+    private static Encoding _logEncoding = Encoding.UTF8;
+    private static long _logEnd;
+    private static byte[] _logTail = new byte[0];
 
     /// <summary>The temp folder that is the current folder; the XML files are under Installer\PreRequisites\XML Files.</summary>
     public static string Folder { get { Init(); return _folder; } }
@@ -40,10 +50,32 @@
         _folder = folder;
     }
 
-    /// <summary>The installer's log, which every run of the tests appends to.</summary>
+    /// <summary>
+    /// The installer's log, which every run of the tests appends to. The whole text is returned,
+    /// but only what was appended since the last call is read.
+    /// </summary>
     public static string Log()
     {
-        return File.ReadAllText(Path.GetTempPath() + "\\GARNOTIXSyranexInstallerLog.txt");
+        using (var stream = new FileStream(Path.GetTempPath() + "\\GARNOTIXSyranexInstallerLog.txt", FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            if (!ReadLogTail(stream, _logEnd).SequenceEqual(_logTail))
+            {
+                // The log was cleared or replaced: read it from the start.
+                _log = "";
+                _logEncoding = Encoding.UTF8;
+                _logEnd = 0;
+            }
+            stream.Position = _logEnd;
+            // Only the start of the file can have a byte order mark.
+            using (var reader = new StreamReader(stream, _logEncoding, _logEnd == 0))
+            {
+                _log += reader.ReadToEnd();
+                _logEncoding = reader.CurrentEncoding;
+                _logEnd = stream.Position;
+                _logTail = ReadLogTail(stream, _logEnd);
+            }
+        }
+        return _log;
     }
 
     /// <summary>The last step of the latest RunWorkflow that ended without an error (-1 for none).</summary>
@@ -105,6 +137,15 @@
         return new Restore(() => File.WriteAllText(SimulatorXml, original));
     }
 
+    /// <summary>The last bytes before the given position; fewer if the file ends before it.</summary>
+    private static byte[] ReadLogTail(Stream stream, long end)
+    {
+        var length = (int)Math.Min(end, LogTailLength);
+        stream.Position = end - length;
+        // Not disposed, as that would close the stream.
+        return new BinaryReader(stream).ReadBytes(length);
+    }
+
     private sealed class Restore : IDisposable
     {
         private readonly Action _restore;
